The shared navigation code filters one level of items and builds the options of one item, but nothing in it puts children under their parents. Each widget has to do that walk itself, and with HideParent on, items deep in the tree go through the access check again at every level. Provide a shared SerializeNavigationItems that turns a list of items into nested client options, under a child key the widget chooses and with room for the widget's own options. It must show the same items as VisibleItems and check each item at most once. Existing methods keep their results.

This class describes itself as the parts the navigation widgets share when they send their items to the client. Today that means two things: VisibleItems decides which items of a list are shown, and SerializeNavigationItem returns a dictionary of options for one item. The step between them, going down the tree and hanging the children's options on the parent, has no shared form. Any widget with nested items has to write that recursion itself, and a mistake in it, such as forgetting to filter a lower level, would be local to that widget.

There is also a cost in the way the two parts combine. When HideParent is on, VisibleItems has to know whether anything survives below an item before it can yield it, so it calls itself on the nested list and asks Any(). That answer is thrown away. A widget that then walks down calls VisibleItems on the same nested list and pays for the question again, including the IsAccessibleToUser calls made on the way.

Take a chain where A contains B and B contains C, with A and B carrying no action and C linked to an action the user may reach, and both Enabled and HideParent set. Filtering the list holding A recurses to C and checks it once. Filtering the list holding B, which the widget must do next, checks C a second time, and filtering the list holding C checks it a third time. The depth of the item sets the number of checks.

Building the result from the bottom up removes the repetition without remembering anything between calls. If the children are turned into their options first, the resulting list already says whether any child survived, and the HideParent decision is just a look at its Count. In the same chain, C is checked once, its entry goes into B's list, B's entry goes into A's, and the outcome is one top-level entry with two nested levels.

If the user may not reach C, the two ways have to agree. Under the present lines C is skipped, B has a child but no visible one and is skipped, and A follows, so VisibleItems yields nothing. In the new method C adds nothing, B's nested list has a Count of 0 while nested.Any() is true, so B is skipped, and then A, which gives an empty list. With HideParent off, A and B both stay; A gets the child key holding B, and B gets no child key at all, because I only write it when there is something to put there.

The nested.Any() test matters and must stay in both places. An ordinary leaf also produces an empty nested list, and without that test every leaf would vanish as soon as HideParent is on. The rule is about parents whose children were all left out, not about items that never had any.

I considered having the new method call VisibleItems at each level, which would be shorter. It would bring back exactly the repeated descent described above, so I don't do that. I also considered making VisibleItems return items paired with their visible children, but its return type is probably relied on by the widgets, and changing it would force all of them to move at once. It therefore keeps its signature, its lazy enumeration and its results.

With two methods deciding which items are shown, the conditions must not drift apart. I move the Visible test and the access test into one private helper, and the three-part trimming test for HideParent into another, and both methods use them. The operands keep their order, so an item without an action name still never reaches the authorization object, and a null SecurityTrimming still means no trimming. The only difference for VisibleItems is that SecurityTrimming is read per item instead of once before the loop, which should not matter for what is presumably a plain property.

The widgets differ in two respects that the shared method has to allow for. The name under which children are sent is a parameter, since I don't want to settle it here for all of them. Options that only one widget has go through an optional callback that receives the item and its dictionary. I run it last for each item, after the child key is set, so a widget can tell from the dictionary whether the item kept any children. As a consequence, the callback sees children before their parent, which is worth knowing if anyone depends on order. It never runs for an item that is left out.

An item that is itself not shown is dropped before its children are asked for, so nothing beneath it is checked or serialized, which matches how VisibleItems behaves. The method returns a list of dictionaries; that the client initializer accepts that shape as a nested value is likely, but still has to be checked when the first widget moves over.

Tests should pin down the agreement between the two methods: for the chain above, with C reachable and not, and HideParent on and off, the top-level entries must correspond to what VisibleItems yields. One test should count the access checks and expect a single one for C. Others should cover a leaf surviving with HideParent on, the child key being absent when all children are left out, and the callback finding the child key already set on a parent.

@@ -7,35 +7,28 @@
 
     /// <summary>
     /// The parts the navigation widgets (Menu, ContextMenu, PanelBar, TreeView) share when they send
-    /// their items to the client: which items are shown, and the options every item has.
+    /// their items to the client: which items are shown, the options every item has, and the
+    /// nesting of child items under their parents.
     /// </summary>
     internal static class NavigationItemExtensions
     {
         /// <summary>
         /// Items with Visible = false are left out. When trimming is enabled, so are items linked to
         /// an action the user may not reach, and with HideParent a parent whose children were all
-        /// left out.
+        /// left out. Only the given level is returned; SerializeNavigationItems covers a whole tree.
         /// </summary>
         internal static IEnumerable<T> VisibleItems<T>(this IEnumerable<T> items, INavigationItemComponent<T> component, Func<T, IEnumerable<T>> children)
             where T : NavigationItem<T>
         {
-            var trimming = component.SecurityTrimming;
-
             foreach (var item in items)
             {
-                if (!item.Visible)
-                {
-                    continue;
-                }
-
-                if (trimming != null && trimming.Enabled && component.Authorization != null && item.ActionName.HasValue() &&
-                    !component.Authorization.IsAccessibleToUser(component.ViewContext, item.ActionName, item.ControllerName))
+                if (!IsShown(item, component))
                 {
                     continue;
                 }
 
                 var nested = children(item);
-                if (trimming != null && trimming.Enabled && trimming.HideParent && nested.Any() && !nested.VisibleItems(component, children).Any())
+                if (HidesEmptyParents(component) && nested.Any() && !nested.VisibleItems(component, children).Any())
                 {
                     continue;
                 }
@@ -45,7 +38,53 @@
         }
 
         /// <summary>
-        /// The options every item has. Defaults (encoded, enabled, not selected) are left out.
+        /// The options of all visible items, with those of their visible children nested under
+        /// childrenKey. The key is missing when an item has no visible children. The optional
+        /// serialize callback adds the options only one widget has; it runs last for each item, so
+        /// the nested children are already in the dictionary it gets.
+        /// </summary>
+        internal static IList<IDictionary<string, object>> SerializeNavigationItems<T>(this IEnumerable<T> items, INavigationItemComponent<T> component,
+            Func<T, IEnumerable<T>> children, string childrenKey, Action<T, IDictionary<string, object>> serialize = null)
+            where T : NavigationItem<T>
+        {
+            var result = new List<IDictionary<string, object>>();
+
+            foreach (var item in items)
+            {
+                if (!IsShown(item, component))
+                {
+                    continue;
+                }
+
+                // The children go first: their result also tells whether the parent is kept.
+                var nested = children(item);
+                var nestedJson = nested.SerializeNavigationItems(component, children, childrenKey, serialize);
+                if (HidesEmptyParents(component) && nested.Any() && nestedJson.Count == 0)
+                {
+                    continue;
+                }
+
+                var json = item.SerializeNavigationItem(component);
+
+                if (nestedJson.Count > 0)
+                {
+                    json[childrenKey] = nestedJson;
+                }
+
+                if (serialize != null)
+                {
+                    serialize(item, json);
+                }
+
+                result.Add(json);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The options every item has, without its children. Defaults (encoded, enabled, not
+        /// selected) are left out.
         /// </summary>
         internal static IDictionary<string, object> SerializeNavigationItem<T>(this NavigationItem<T> item, INavigationItemComponent<T> component)
             where T : NavigationItem<T>
@@ -100,5 +139,28 @@
 
             return json;
         }
+
+        // Looks at the item alone, not at its children.
+        private static bool IsShown<T>(T item, INavigationItemComponent<T> component)
+            where T : NavigationItem<T>
+        {
+            if (!item.Visible)
+            {
+                return false;
+            }
+
+            var trimming = component.SecurityTrimming;
+
+            return trimming == null || !trimming.Enabled || component.Authorization == null || !item.ActionName.HasValue() ||
+                component.Authorization.IsAccessibleToUser(component.ViewContext, item.ActionName, item.ControllerName);
+        }
+
+        private static bool HidesEmptyParents<T>(INavigationItemComponent<T> component)
+            where T : NavigationItem<T>
+        {
+            var trimming = component.SecurityTrimming;
+
+            return trimming != null && trimming.Enabled && trimming.HideParent;
+        }
     }
 }
